The example always receives the good at the fixed prices 100 and 200, so the moving-average pricing is only ever exercised with one pair of numbers. Trying other prices means editing and rebuilding the program. The output also never states what result the pricing should reach. To check the priced issue line you have to work out the average yourself from the comments.

It should be possible to pass the receipt prices on the command line. With no arguments it should behave as it does now. Bad input should get a short usage message instead of a half-finished run. The run should also print the average price it expects.

Today the stock part of Main runs a foreach over the literal array of 100m and 200m. Each pass inserts one receipt numbered "R" plus the price, with a single line of 10 units of the good. After that comes an issue of 5 and a call to CalculateInvPricing. The voucher lines found by the issue's key are then printed with their Sadere, UnitPrice and TotalPrice. The expected 150 exists only in two comments. The prices are compiled in, so the only way to see how the pricing behaves with other figures is to edit the source.

The natural entry point for this is the command line. The program already uses the environment for the connection string. Prices are per-run input rather than configuration, though, so arguments fit better than another variable. Main therefore takes string[] args, and each argument is the unit price of one receipt. With no arguments the prices stay 100 and 200, so a plain run inserts the same receipts R100 and R200 and prints the same lines as now. The only difference is one new line stating the expected average.

Parsing goes in a small private helper, ReadPrices, next to Print. It returns the prices or null when the input is unusable. I parse with decimal.TryParse under NumberStyles.Number and the invariant culture, so "150.5" means the same on every machine. An argument is rejected if it does not parse or is zero or negative, since a receipt at no price or a negative price makes no sense for this demonstration. I also reject a price that repeats an earlier one, because the receipt number is built from the price. Two receipts at 100 would both be called R100, and the receipt layer may well refuse or confuse them. A decimal comparison also catches "100" against "100.0", which compare equal even though they would print differently.

Main checks the result before anything else happens, ahead of StandIn.Start. A bad argument then writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. No server is started and no tables are created. I keep Main returning void and use ExitCode instead of switching to an int return. That keeps the shape of the entry point close to what it is and still lets a script see the failure.

The loop itself only changes its source, from the literal array to Prices. The receipt model initializer stays exactly as it is, with 10 units per line, so the receipt numbering rule "R" plus the price is unchanged. The issue of 5 also stays fixed. At least one price is always present, so at least 10 units are received and the sale of 5 can always be covered.

Because every receipt carries the same 10 units, the moving average the pricing should reach is the plain mean of the prices. After CalculateInvPricing I sum Prices, divide by Prices.Length and print "Expected average price: " followed by the value. Prices.Length is never zero here, because ReadPrices either returns the defaults or at least one parsed price, or returns null. The value is formatted with "0.##" under the invariant culture. That shows fractional averages such as 150.25 instead of rounding them away, as the "0" format on the voucher lines would. The line comes just before the voucher lines so the two can be compared at a glance.

As an example, with no arguments the prices are 100 and 200. The receipts are R100 and R200 with 20 units in total, worth 10 × 100 + 10 × 200 = 3000. The new line reads "Expected average price: 150", as the comments have always said. With the arguments 120 180 300 there are three receipts, R120, R180 and R300, with 30 units worth 6000. The expected average is 200, and the issue of 5 should be priced at 200 with a total of 1000. With the arguments 100 abc, or 100 100, the usage line appears, the exit code is 1 and nothing else runs.

Several comments become wrong and need mending. The header says the keys go into two receipts. The class summary says the good is received twice. The comment above the store insert states receipts of 10 at 100 and 10 at 200 giving 150. The comment above the loop explains the 3000 over 20 units. Each now describes one receipt per price, and all but the class summary keep the old numbers as the default case. The helper gets a summary of what it accepts and what makes it return null. The new code needs System.Collections.Generic for the list that collects parsed prices, and System.Globalization for CultureInfo and NumberStyles.

Nothing else a caller relies on moves. The brand steps, the Print helper, the connection string setup and the schema batch are untouched. Nothing references Main from elsewhere, so the new parameter affects only how the program is launched.

A test for this should pin down four things. No arguments gives exactly the two default prices. Non-numeric, zero, negative and repeated prices all return null. Parsing ignores the current culture. An end-to-end run with 120 180 300 should report an expected average of 200 that matches the priced issue line.

@@ -3,11 +3,14 @@
  * results to the console. Main starts the server SqlServerStandIn.StandIn runs, publishes the
  * connection string in the environment and creates the tables from Schema.sql; only then does it
  * call the BLL classes. The brand steps each print the full list, so every change shows up. The
- * stock steps chain keys: the store and good keys go into two receipts and an issue, and the
- * issue's key then selects the priced voucher lines.
+ * stock steps chain keys: the store and good keys go into one receipt per price (two by default,
+ * or one for each price given on the command line) and an issue, and the issue's key then selects
+ * the priced voucher lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Inventory.Business;
 using Inventory.Entity;
@@ -16,12 +19,23 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in, applies Schema.sql, then adds, lists, renames and deletes brands;
-    /// then adds a store and a good, receives the good twice, issues some and prices the issue.
+    /// then adds a store and a good, receives the good once per price, issues some and prices the
+    /// issue, printing the average price the pricing is expected to reach.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Each argument is the unit price of one receipt of 10 units; with none given the
+            // example receives at 100 and then at 200. Bad input stops the run before the server
+            // is started.
+            decimal[] Prices = ReadPrices(args);
+            if (Prices == null)
+            {
+                Console.Error.WriteLine("Usage: Example [price ...]  (distinct positive unit prices, for example 100 200)");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Start returns the port the server listens on, and the connection string is built
             // from it on the loopback address.
             int Port = SqlServerStandIn.StandIn.Start();
@@ -53,17 +67,18 @@
             Brands.Delete(new BrandModel { GBrandId = Second });
             Print("Second deleted:", Brands);
 
-            // Receipts of 10 at 100 and 10 at 200, a sale of 5, then the month priced: the moving average gives 150.
+            // One receipt of 10 per price (10 at 100 and 10 at 200 by default), a sale of 5, then the month priced: the moving average gives the mean of the prices, 150 by default.
             Guid Store = new InvBLL().Insert(new InvModel { InvName = "Main store", GAccID = Guid.NewGuid() });
             // Select is given a model holding just the key and returns the stored row, whose name
             // is printed.
             Console.WriteLine("Store added: " + new InvBLL().Select(new InvModel { GInvID = Store }).InvName);
             Guid Good = new KalaBLL().Insert(new KalaModel { KalaNo = "1001", KalaName = "Bolt" });
             Console.WriteLine("Good added: " + new KalaBLL().Select(new KalaModel { GKalaID = Good }).KalaName);
-            // Each pass makes one receipt numbered "R" plus the price (R100, then R200) with one
-            // line of 10 units; 10 × 100 + 10 × 200 = 3000 over 20 units is where the average of
-            // 150 comes from.
-            foreach (decimal Price in new[] { 100m, 200m })
+            // Each pass makes one receipt numbered "R" plus the price (R100, then R200 by default)
+            // with one line of 10 units; as every receipt holds the same quantity the expected
+            // average is the plain mean of the prices, and by default 10 × 100 + 10 × 200 = 3000
+            // over 20 units gives 150.
+            foreach (decimal Price in Prices)
                 new ReceiptStockBLL().Insert(new ReceiptStockModel { ReceiptStockNo = "R" + Price, ReceiptStockDate = "1403/02/05", FinancialYear = 1403, GInvID = Store, ReciveKindCode = 1,
                     lstReceiptStockItem = { new ReceiptStockItemModel { GKalaID = Good, GInvId = Store, GroupID = 1, Quantityv1 = 10, UnitPrice = Price } } });
             // The nested initializer adds the line to the list the new model already holds rather
@@ -74,6 +89,13 @@
             // E is only a short name for Guid.Empty, which fills the many key arguments below.
             Guid E = Guid.Empty;
             new AutoInvPricingBLL().CalculateInvPricing(true, "1403/02/01", "1403/02/31", 1403, "1403/12/30", E, Guid.NewGuid(), 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, 0, 0, E, E, E, E, 0, false, false, false, 1, false);
+            // Every receipt holds 10 units, so the expected moving average is the mean of the
+            // prices; it is printed before the priced lines so the two can be compared.
+            decimal Expected = 0;
+            foreach (decimal Price in Prices)
+                Expected += Price;
+            Expected /= Prices.Length;
+            Console.WriteLine("Expected average price: " + Expected.ToString("0.##", CultureInfo.InvariantCulture));
             // The voucher lines are looked up by the issue's key, and their amounts are printed
             // rounded to whole numbers by the "0" format.
             foreach (SanadKalaEntity Row in new SanadKalaBLL().SelectAllByGOperID(Order))
@@ -90,5 +112,25 @@
             foreach (BrandModel Brand in Brands.SelectAll())
                 Console.WriteLine("  " + Brand.GBrandId + "  " + Brand.BrandName);
         }
+
+        /// <summary>
+        /// Turns the command-line arguments into receipt prices. No arguments gives the default
+        /// 100 and 200; an argument that is not a positive number in invariant format, or that
+        /// repeats an earlier price (the price names the receipt), makes the result null.
+        /// </summary>
+        private static decimal[] ReadPrices(string[] Args)
+        {
+            if (Args == null || Args.Length == 0)
+                return new[] { 100m, 200m };
+            List<decimal> Prices = new List<decimal>();
+            foreach (string Arg in Args)
+            {
+                decimal Price;
+                if (!decimal.TryParse(Arg, NumberStyles.Number, CultureInfo.InvariantCulture, out Price) || Price <= 0 || Prices.Contains(Price))
+                    return null;
+                Prices.Add(Price);
+            }
+            return Prices.ToArray();
+        }
     }
 }
